The AI's working memory has an isDead entry, but this module only ever sets it to false at initialisation. A character whose health has run out is still reported as alive, and it goes on being allowed to regenerate stamina. Behaviour that relies on isDead can't trust it unless something else maintains it.

isDead should follow the character's health on every tick: true once health is used up, false again if the character is brought back. A value that other code stores between those two moments must survive. Stamina regeneration should stay off while the character is dead.

The module's header says it copies health and the other vitals into working memory at initialisation and on every tick. The death flag is the odd one out. AIInit stores false under "isDead", and the comment above that line admits that nothing in the class updates it afterwards. Memory can therefore hold a health of 0 next to an isDead of false, and any decision that reads only the flag takes a dead character for a living one.

The regeneration line in Pre has the same blind spot. It assigns AllowEnergyRegen from !isBlocking && !isHit alone, and it does so on every tick. A dead character whose animator reports neither state is told to regenerate. Worse, if some death handler elsewhere turns regeneration off, the next Pre turns it straight back on. So death has to be part of this condition; setting it once at the moment of dying would not hold.

The simplest fix would be to store Health <= 0 under "isDead" on every tick, next to the other values. I don't want that, because the entry has existed without an owner and other code probably sets it, for instance for a scripted death while health is still above zero. An unconditional write would wipe that out one tick later. Instead I remember the last state derived from health in m_isDead and write to memory only when that state changes. Dying writes true, coming back writes false, and between the two the entry is left as it is. Whether anything else really writes it still has to be checked, but this approach is safe either way.

AIInit needs some care. It would be tempting to derive the flag from health there too, but health may not be set up yet when the AI initialises, and a momentary 0 would announce a death that never happened. I keep the initial value at false and let the first tick correct it. AIInit also has to reset m_isDead, otherwise a second initialisation after a death would put false into memory while the field still says true, and the comparison would then find no change and never write the truth. The comparison is <= 0 and not == 0, since I don't want to depend on damage being clamped at zero.

Take a character that drops from health 5 to 0 with no blocking or hit reported. Today isDead stays false and AllowEnergyRegen is set to true. With the new lines, the next Pre finds 0 <= 0 true against a stored false, writes isDead as true, and sets AllowEnergyRegen to false. If health later returns to 20, the following Pre writes false and regeneration is allowed again. A character at health 50 whose isDead was set to true by another script keeps that true, because health has said alive all along; its regeneration still depends only on blocking and being hit.

The death check has to run before the regeneration line so that both agree within the same tick. I leave the stun and knock-down flags alone: they report what the animator says, and a body lying knocked down is a fair thing to report. The header sentence about regeneration and the comment on isDead both become false, so they need new wording. The class still needs no constructor arguments, so adding it through ai.AddCustomElement works as it does now.

Tests should pin down the transitions: false after AIInit even with health at 0, true after the first Pre at 0 or below, false after recovery, and true again after AIInit and Pre are repeated on a dead character. One more should store true by hand at positive health and confirm that it survives several ticks. For regeneration, the case to hold is a dead character with both animator flags false. It also remains to check that the AI keeps ticking after death, because if it is switched off in the same frame, Pre never gets to write the flag.

@@ -1,7 +1,9 @@
 /*
  * Copies the character's health, stamina and their maxima into RAIN working memory at
  * initialisation and on every tick, along with stun and knock-down flags read from the animator.
- * Pre also turns stamina regeneration off while the animator reports blocking or being hit. With
+ * isDead starts out false and then follows health: Pre sets it when health runs out and clears it
+ * when the character comes back. Pre also turns stamina regeneration off while the character is
+ * dead by that measure or the animator reports blocking or being hit. With
  * no animator every animator flag reads false, and SetAnimator can supply one after AIInit.
  */
 using RAIN.Core;
@@ -15,6 +17,9 @@
 	private Animator m_animator = null;
 	private Character m_character = null;
 
+	// Last death state derived from health, kept to notice when it changes.
+	private bool m_isDead = false;
+
 
 	public override void AIInit()
 	{
@@ -27,7 +32,10 @@
 		AI.WorkingMemory.SetItem<int>("stamina", m_character.Energy);
 		AI.WorkingMemory.SetItem<int>("maxHealth", m_character.Stats.MaxHealth);
 		AI.WorkingMemory.SetItem<int>("maxStamina", m_character.Stats.MaxEnergy);
-		// isDead is set to false here and not updated anywhere in this class.
+		// Health may not be set up yet at this point, so the character counts as alive until the
+		// first tick. The field is reset together with the memory item so that the two agree when
+		// the AI is initialised again.
+		m_isDead = false;
 		AI.WorkingMemory.SetItem<bool>("isDead", false);
 		AI.WorkingMemory.SetItem<bool>("isStunned", false);
 		AI.WorkingMemory.SetItem<bool>("isKnockedDown", false);
@@ -43,9 +51,13 @@
 		bool isStunned = m_animator != null ? m_animator.GetBool("IsStunned") : false;
 		bool isKnockedDown = m_animator != null ? m_animator.GetBool("IsKnockedDown") : false;
 
-		// Regeneration is allowed only when the character is neither blocking nor hit; blocking
-		// alone is enough to stop it.
-		m_character.AllowEnergyRegen = !isBlocking && !isHit;
+		// Has to come first, the regeneration rule below depends on it.
+		UpdateDeathState();
+
+		// Regeneration is allowed only when the character is alive and neither blocking nor hit;
+		// any one of these is enough to stop it. This is assigned on every tick, so death has to
+		// be part of the condition.
+		m_character.AllowEnergyRegen = !m_isDead && !isBlocking && !isHit;
 
 		// Refreshed every tick, so stat changes made after initialisation, including new maxima,
 		// reach memory as well.
@@ -57,5 +69,20 @@
 		AI.WorkingMemory.SetItem<bool>("isKnockedDown", isKnockedDown);
 	}
 
+	// Keeps isDead in step with health. Memory is written only when the character dies or comes
+	// back, so a value that another script stores in between is left alone.
+	private void UpdateDeathState()
+	{
+		bool isDead = m_character.Health <= 0;
+
+		if (isDead == m_isDead)
+		{
+			return;
+		}
+
+		m_isDead = isDead;
+		AI.WorkingMemory.SetItem<bool>("isDead", isDead);
+	}
+
     public void SetAnimator(Animator animator) { m_animator = animator; }
 }
